When a sign-in ends in an exception, the SignInResultEvent that comes out of it holds a null result and only reports that it did not succeed. A consumer of the event cannot tell a cancelled attempt from a server refusal, a timeout or an unexpected error. Only the optional failure callback gets a result, and that one looks like a cancellation for everything except REST failures. Please let the event itself say why the sign-in failed and give access to the result describing the failure. SignInResult, Succeeded and the callback must keep behaving as they do today.

SignInResultEvent is what the feedback loop receives from a sign-in, and today it carries two values, the sign-in data and a SignInResult, plus a computed Succeeded. When the flow service returns normally that is enough, because the result travels with the event. When an exception is caught, the event is built with null in place of the result, and Succeeded falls back to false through the null-conditional. Whatever was known about the failure stops there.

The information does exist at that moment. The catch path turns a RestResponseException into a result built from the server response, and any other exception into a cancelled result with the access-denied text. That result goes to onSignInFailed and is then dropped from the event. State reducers work from events, so they are the ones left without it. The landing page reducer, for one, reads LogonResult and StatusCode from the result of an unsuccessful event, which has nothing to offer when the result is null; whether it guards against that earlier still has to be checked.

Even the callback's result is lossy. A dropped connection and a user backing out both arrive as a cancelled result with the same text, so forwarding that object alone would not answer why the sign-in failed. I therefore want two things on the event: a cause, which separates the cases, and the describing result, which keeps the status and similar details of a server response.

The obvious shortcut is to put the converted result into SignInResult instead of null. I decide against it, because a consumer may already treat a null result as the mark of an exception, and filling it would change what such code does. Separate members, FailureCause and FailureResult, leave SignInResult and Succeeded exactly as they are. Making them init properties also keeps the two-argument constructor, so any other place that creates the event still compiles.

The causes follow the ways an attempt can end: None for success, Cancelled, Declined for a returned result that did not succeed, ErrorResponse for a REST failure, TimedOut and Unexpected. I give TimedOut its own value because HttpClient reports its timeout as an OperationCanceledException with a TimeoutException inside. Without that distinction a slow server would look like a user who changed their mind. If the REST client wraps timeouts in some type of its own, they land in Unexpected, which is still truthful.

An event built with only the two positional arguments must not contradict itself. If it did not succeed, claiming None would be wrong, so the backing field starts as Declined and the getter returns None only when Succeeded is true. FailureResult likewise falls back to SignInResult when nothing was set explicitly, and is null on success. A consumer can then read FailureResult for any failure produced here without first working out which path it took.

The normal return needs a little care. The flow service receives a CancellationTokenSource rather than a bare token, so it can probably cancel the attempt itself, for instance when the user dismisses something, and then hand back an unsuccessful result without throwing. I ask the linked source rather than the caller's token, since the linked source reflects cancellation from either side. The price is a small race: if the caller cancels just as a refusal comes back, the cause reads Cancelled. That seems right to me, because the caller has given up by then.

Take a RestResponseException whose response has status 401. Under the present lines the event has SignInResult null and Succeeded false, and the 401 reaches only the callback. Under the new lines those two values are the same, while FailureCause is ErrorResponse and FailureResult is the very object the callback receives. Take instead an HttpRequestException from a lost connection: today the event is again null and false, identical to the first one. Afterwards FailureCause is Unexpected, and FailureResult is the cancelled result with the access-denied text, so the cause tells the truth where the text does not.

A caller that is already cancelled once the semaphore is acquired gets a cancelled result today, and no callback. I keep both facts and only mark the event as Cancelled, with FailureResult falling back to the result already in it. When the flow returns a successful result, the event is created as before, so FailureCause is None and FailureResult is null, even if the source was cancelled a moment later.

One side effect follows from the type being a record. The new properties show up in its ToString output, and the two backing fields take part in equality. Two failure events with the same data and a null result now differ if their causes differ, which is sensible but worth knowing for a test that compares whole events. The comment saying that only the callback sees the access-denied result stops being true, so it has to change, and the opening description should mention the cause.

Tests should pin one event per cause: a throwing flow for RestResponseException, for TaskCanceledException with and without an inner TimeoutException, and for a plain exception, each checking that SignInResult is still null and that FailureResult is the same instance the callback got. A flow that returns an unsuccessful result should give Declined, and the same flow cancelling the source first should give Cancelled. A token cancelled beforehand should give Cancelled with no callback, and a successful result should give None and a null FailureResult.

@@ -4,7 +4,8 @@
  * checks for cancellation, then signs in with a token source linked to the caller's token.
  * Failures reach the optional onSignInFailed callback in two cases: when an exception is caught,
  * and when the returned result did not succeed. In the exception case the event carries a null
- * result, so its Succeeded reports false.
+ * result, so its Succeeded reports false. Every failed event also names the cause of the failure
+ * and gives access to the result that describes it, in the exception case too.
  */
 using Lantedor.FeedbackLoop;
 using Lantedor.Mobile.Application.Services;
@@ -29,9 +30,50 @@
 
 namespace Lantedor.Mobile.Application.FeedbackLoop.SideEffects;
 
+/// <summary>
+/// Tells why a sign-in did not succeed.
+/// </summary>
+public enum SignInFailureCause
+{
+    /// <summary>The sign-in succeeded.</summary>
+    None,
+    /// <summary>The sign-in was cancelled before it completed.</summary>
+    Cancelled,
+    /// <summary>The sign-in flow returned a result that did not succeed.</summary>
+    Declined,
+    /// <summary>The server answered with a failure response.</summary>
+    ErrorResponse,
+    /// <summary>The sign-in ran out of time.</summary>
+    TimedOut,
+    /// <summary>Any other exception ended the sign-in.</summary>
+    Unexpected
+}
+
 public sealed record SignInResultEvent(SignInData SignInData, SignInResult SignInResult) : IEvent
 {
+    private readonly SignInFailureCause _failureCause = SignInFailureCause.Declined;
+    private readonly SignInResult _failureResult;
+
     public bool Succeeded => SignInResult?.Succeeded ?? false;
+
+    /// <summary>
+    /// Why the sign-in failed, or None when it succeeded.
+    /// </summary>
+    public SignInFailureCause FailureCause
+    {
+        get => Succeeded ? SignInFailureCause.None : _failureCause;
+        init => _failureCause = value;
+    }
+
+    /// <summary>
+    /// The result that describes the failure, or null when the sign-in succeeded.
+    /// It is also available when an exception left SignInResult null.
+    /// </summary>
+    public SignInResult FailureResult
+    {
+        get => Succeeded ? null : _failureResult ?? SignInResult;
+        init => _failureResult = value;
+    }
 };
 
 /// <summary>
@@ -55,6 +97,7 @@
     public async Task<IEvent> ExecuteAsync(SignInData signInData, CancellationToken cancellationToken, Action<SignInResult> onSignInFailed = null)
     {
         SignInResult signInResult;
+        SignInFailureCause failureCause;
         try
         {
             // Asynchronous wait yields the calling thread until the running sign-in releases.
@@ -65,11 +108,16 @@
             if (cancellationToken.IsCancellationRequested)
             {
                 signInResult = SignInResult.CreateCancelledSignInResult();
-                return new SignInResultEvent(signInData, signInResult);
+                return new SignInResultEvent(signInData, signInResult) { FailureCause = SignInFailureCause.Cancelled };
             }
 
             CancellationTokenSource cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             signInResult = await _signInFlowService.SignInAsync(signInData, cancellationTokenSource);
+
+            // The linked source reflects a cancellation by the caller as well as one by the flow.
+            failureCause = cancellationTokenSource.IsCancellationRequested
+                ? SignInFailureCause.Cancelled
+                : SignInFailureCause.Declined;
         }
         catch (Exception e)
         {
@@ -80,7 +128,7 @@
 
             // A REST failure keeps the server response as the result. Any other exception,
             // including cancellation, becomes a cancelled result with the access-denied text,
-            // which only the callback sees.
+            // which the callback receives and the event exposes as its FailureResult.
             if (e is RestResponseException restResponseException)
                 signInResult = SignInResult.FromResponse(restResponseException.Response);
             else
@@ -89,7 +137,11 @@
             }
 
             onSignInFailed?.Invoke(signInResult);
-            return new SignInResultEvent(signInData, null);
+            return new SignInResultEvent(signInData, null)
+            {
+                FailureCause = GetFailureCause(e),
+                FailureResult = signInResult
+            };
         }
         finally
         {
@@ -103,8 +155,19 @@
         if (!signInResult.Succeeded)
         {
             onSignInFailed?.Invoke(signInResult);
+            return new SignInResultEvent(signInData, signInResult) { FailureCause = failureCause };
         }
 
         return new SignInResultEvent(signInData, signInResult);
     }
+
+    // HttpClient reports its timeout as a cancellation with an inner TimeoutException, so that
+    // case has to be matched before the plain cancellation.
+    private static SignInFailureCause GetFailureCause(Exception exception) => exception switch
+    {
+        RestResponseException => SignInFailureCause.ErrorResponse,
+        TimeoutException or OperationCanceledException { InnerException: TimeoutException } => SignInFailureCause.TimedOut,
+        OperationCanceledException => SignInFailureCause.Cancelled,
+        _ => SignInFailureCause.Unexpected
+    };
 }
